Unlinking pre-packing list details from an invoice or a pre-packing list gives the caller no result, so an operation that matched nothing looks the same as one that released several details. These unlink operations should tell callers how many records were affected, while existing calls keep working.

UpdateDeleteRelationInvoice, RemoveInvoiceRelationship and UpdateIdPrePackingListToNull each run one mapped statement through mapper.Update, and all three are declared void. In iBATIS, Update returns the affected row count as an int, so the information already exists, but these methods drop it. A caller that unlinks the details of an invoice therefore cannot tell whether anything was linked in the first place, unless it runs another query.

The simplest way is to change the return type of the three methods to int and pass on what mapper.Update returns. Counting the details with a select beforehand would cost an extra round trip, and the count could be out of date by the time the update runs. Throwing on a zero count would be wrong too, because unlinking an invoice that has no details may well be legitimate, so that decision belongs to the caller. I treat the three methods together because they all release details, and a count from only some of them would be awkward to rely on.

Suppose RemoveInvoiceRelationship(15) matches three rows. Today the caller gets nothing back, and it gets the same nothing when no row matches. With an int result, the first call gives 3 and the second gives 0. The statement names and parameters stay as they are, so the database work is the same. The number is what the database reports for the statement, so a row that matches but already holds null probably counts as well. If the server suppresses row counts, the value may be -1, and the mapped statements should be checked for that.

Existing callers invoke these methods as plain statements, which still compile when the result is ignored. PrePackingListDetailBLL wraps two of them in void methods, so its own callers see no count until those wrappers pass it on. Assemblies that call the methods must be rebuilt, because the signatures differ. A test should link a known number of details, unlink them and expect that number, and then expect 0 for an invoice without details.

@@ -84,11 +84,13 @@
         /// ACTUALIZA EL ID_PREPAKINGLIST TABLA PREPACKINGLISTDETAIL EN NULL DE LOS ITEMS 
         /// RELACIONADOS A UN PACKAGE PARA LOS CUALES SE DETECTO EXCEDENTE DURANTE TRIANGULO
         /// </summary>
-        public void UpdateDeleteRelationInvoice(PrePackingListDetail param)
+        /// <param name="param">PrePackingListDetail</param>
+        /// <returns>int, numero de registros afectados</returns>
+        public int UpdateDeleteRelationInvoice(PrePackingListDetail param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("UpdateDeleteRelationInvoice", param);
+            return mapper.Update("UpdateDeleteRelationInvoice", param);
         }
 
         /// <summary>
@@ -142,11 +144,12 @@
         /// ELIMINA LA RELACION DE PREPACKINGLIST DEL INVOICE
         /// </summary>
         /// <param name="idInvoice">int</param>
-        public void RemoveInvoiceRelationship(int idInvoice)
+        /// <returns>int, numero de registros afectados</returns>
+        public int RemoveInvoiceRelationship(int idInvoice)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("RemoveInvoiceRelationship", idInvoice);
+            return mapper.Update("RemoveInvoiceRelationship", idInvoice);
         }
 
         /// <summary>
@@ -163,11 +166,13 @@
         /// <summary>
         /// ACTUALIZA EL ID_PREPACKINGLIST TABLA PREPACKINGLISTDETAIL EN NULL
         /// </summary>
-        public void UpdateIdPrePackingListToNull(PrePackingListDetail param)
+        /// <param name="param">PrePackingListDetail</param>
+        /// <returns>int, numero de registros afectados</returns>
+        public int UpdateIdPrePackingListToNull(PrePackingListDetail param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("UpdateIdPrePackingListToNull", param);
+            return mapper.Update("UpdateIdPrePackingListToNull", param);
         }
     }
 }
